The card recharge popup always offers four extension options, even when the card's duration record has no extension time for some of them. A player can pick such an option and gets a confirmation offering an extension of zero hours. Show only the options whose extension time is above zero, so a card can have fewer than four. Each shown option must keep its own number, price and time, and a free option with a time stays on offer. Selecting an option without a time, or a number outside one to four, should be refused like any other invalid selection. The popup still opens if nothing is on offer.

The popup treats every duration record as if all four of its price and time pairs were in use. The loop in SettingRechargePopup runs four times whatever the record holds, and the block after it hands the items the numbers 1 to 4. Nothing on that path looks at ExtendTime1 to ExtendTime4 before an item is created, so a card meant to have two extension lengths still gets four items.

The selection side does not catch it either. The guard in MsgSelectRechargeItem only asks that the item, the card and the record exist and that ExtendDurationType is above zero. Whether the chosen pair means anything is never asked. The comment above the guard even says that numbers above 4 get through and leave the price and the time as empty strings.

Take a record with ExtendTime1 = 60, ExtendTime2 = 120, ExtendTime3 = 0 and ExtendTime4 = 0. Under the present lines four items are built. Picking the third sets extendTimeType to 3, reads ExtendPrice3 and passes 0 to GetTimeOrHourFromMinutes, whose integer division turns it into 0. The player is then asked to confirm paying for an extension of no length. With the new lines the loop builds items only for options 1 and 2, so there is no third item to pick.

I need a rule for when an option counts as set, and I take the time alone: above zero means it is on offer. The time is what the player buys, so a pair without one cannot be a useful offer. The price is a weaker signal, because a price of 0 with a real time could be a deliberate free extension. Requiring both would silently hide such an option, so HasExtendOption leaves the price out. A negative time makes no sense as an extension and fails the same comparison.

Numbering is the part that is easiest to get wrong. Today the items are collected first and numbered by their position in the list. If I only skipped empty pairs in the loop and kept that numbering, a record with times 60, 0, 180 and 0 would yield two items numbered 1 and 2. The second would then stand for the empty pair, while the option with 180 minutes could not be reached at all.

So the number has to come from the option and not from the list. I let the loop count from 1 to EXTEND_OPTION_COUNT and call Set inside it with that same number. For the record above the items carry 1 and 3, and picking the second item on screen reads ExtendPrice3 and ExtendTime3, which gives 3 hours. This also settles the existing case where a child or component is missing: a skipped slot no longer shifts the numbers of the items after it.

Moving Set into the loop makes the four separate count checks unnecessary, since each item is wired up as soon as its component is known to exist. The arguments stay as they are: the record, the option number, this game object and the name MsgSelectRechargeItem. Items are still created in ascending order, so a fully filled record gives the same four items with the same numbers as now.

I could leave the items alone and refuse empty options only on selection. That stops the odd confirmation but still shows the player choices that do nothing, which is the awkward part. Hiding an item after Set is another way, but then the list would hold entries nobody can use, and they would still have to be released on close. Not creating them is simpler, and the layout step then works only with the children that belong there.

The guard should still know the rule, because MsgSelectRechargeItem is public and is reached through a message name. I replace the bare check for a positive number with HasExtendOption. GetExtendMinutes returns 0 for any number it does not know, so 0, -1 and 5 all fail without a separate range check. The order matters here: the check for a missing record has to come before HasExtendOption, since the helper reads the record directly.

That does change one result on purpose. A number such as 5 passes today and reaches the confirmation with an empty price and an empty time. Afterwards it takes the existing error branch, which logs and returns, and extendTimeType stays at the 0 it was reset to. I think that is the right outcome, as there is no pair behind such a number and a confirmation without a price or a time is of no use to anyone.

Building and selecting now both need the time for a given option number, so a lookup by number belongs in one place. I add GetExtendMinutes for the time and GetExtendPriceText for the price, and the long switch in the selection method becomes two calls with the same extendTimeType. The price is still produced with ToString on the same field, and the time still goes through GetTimeOrHourFromMinutes, so an option that is on offer keeps exactly the wording it has now. The currency label does not depend on the option and I leave it alone.

A record where no pair has a time is the extreme case. The loop then builds nothing, and the method carries on to the layout step and to enabling the dialog as before. I considered not opening the popup at all, but the code that asked for it probably expects it to appear, and an open popup can still be closed by the player. An empty offer is also an honest picture of such a record, so I add no special path for it.

For callers nothing changes in shape. The deck layout and the card info popup both find the dialog and pass an inventory index to SetRechargePopup, and that call keeps its signature. What remains to be checked is the item class: its Set probably just stores the number and fills its labels, so receiving 1 and 3 without a 2 should be fine. Several comments do need to follow the change, namely the file header, the note on the item list and the two notes around the loop and the guard, because they describe the four slots and their fixed numbering, the filling of the list or the loose check.

A test should pin down the numbers more than the count. Times of 60, 120, 180 and 240 must give four items numbered 1 to 4, and times of 60, 0, 180 and 0 must give two items numbered 1 and 3, with the second leading to the third price and 3 hours. An option with price 0 and time 60 must be offered. Selecting 2 in the mixed record, or 5 in any record, must log the error and open no confirmation, and a record with only zero times must still open the popup without items.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for extending how long an inventory card lasts. SetRechargePopup finds the card by
- * inventory index and fetches its duration record. SettingRechargePopup then builds up to four
- * option items and numbers them 1 to 4. Each item calls back into MsgSelectRechargeItem on this
+ * inventory index and fetches its duration record. SettingRechargePopup then builds one item for
+ * each of the record's four options that has an extension time, and gives it that option's number.
+ * Options without a time are left out. Each item calls back into MsgSelectRechargeItem on this
  * object. A selection builds a confirmation text from that option's price, the currency of the
  * record's BuyType and the extension time, and confirming calls NetSend_ExtendCardTime.
  * currInvenData and cardDurationInfosR are set during setup and read during selection, so
@@ -33,6 +34,12 @@
     /// </summary>
     private int					extendTimeType = 0;
 
+    /// <summary>
+    /// Number of price and time pairs in a duration record. Options are numbered from 1 up to and
+    /// including this value.
+    /// </summary>
+    private const int			EXTEND_OPTION_COUNT = 4;
+
     #endregion
     // =================================================================================
 
@@ -51,7 +58,8 @@
     GameObject			prefItem;
 
     /// <summary>
-    /// Filled by SettingRechargePopup. Close releases each entry, destroys its object and then sets
+    /// Filled by SettingRechargePopup, with at most one entry per option that has an extension
+    /// time. Close releases each entry, destroys its object and then sets
     /// the list itself to null.
     /// </summary>
     private List<ctrlCardRechargeItem> cardRechargeItemList
@@ -183,10 +191,16 @@
         GameObject              addedItem       = null;
         ctrlCardRechargeItem    rechargeItem    = null;
 
-        // There are four slots, one per price and time pair. A slot whose child or component is
-        // missing is skipped, so the list can hold fewer than four items.
-        for (int i = 0; i < 4; i++)
-        {
+        // One pass per option number. An option without an extension time gets no item, and an
+        // option whose child or component is missing is skipped as well, so the list can hold fewer
+        // than four items. Each item gets the number of its own option, not its place in the list.
+        for (int option = 1; option <= EXTEND_OPTION_COUNT; option++)
+        {
+            if( false == HasExtendOption(option) )
+            {
+                continue;
+            }
+
             addedItem       = NGUITools.AddChild(gridRoot.gameObject, prefItem);
 
             if( null == addedItem )
@@ -201,25 +215,10 @@
                 continue;
             }
 
+            // Buy 버튼 이벤트 연결
+            rechargeItem.Set(cardDurationInfosR, option, this.gameObject, "MsgSelectRechargeItem");
+
             cardRechargeItemList.Add(rechargeItem);
-        }
-
-        // Buy 버튼 이벤트 연결
-        if (0 < cardRechargeItemList.Count)
-        {
-            cardRechargeItemList[0].Set(cardDurationInfosR, 1, this.gameObject, "MsgSelectRechargeItem");
-        }
-        if (1 < cardRechargeItemList.Count)
-        {
-            cardRechargeItemList[1].Set(cardDurationInfosR, 2, this.gameObject, "MsgSelectRechargeItem");
-        }
-        if (2 < cardRechargeItemList.Count)
-        {
-            cardRechargeItemList[2].Set(cardDurationInfosR, 3, this.gameObject, "MsgSelectRechargeItem");
-        }
-        if (3 < cardRechargeItemList.Count)
-        {
-            cardRechargeItemList[3].Set(cardDurationInfosR, 4, this.gameObject, "MsgSelectRechargeItem");
         }
 
         // Lays out the new children. The dialog is only enabled once the items are set.
@@ -248,6 +247,57 @@
         {
             return string.Format(Localization.Get("ctrlMessengerList_Item14"), minutes / 60);
         }
+    }
+
+    /// <summary>
+    /// Extension time in minutes of the given option number, or 0 for a number that has no pair in
+    /// the record. cardDurationInfosR must be set before the call.
+    /// </summary>
+    private int GetExtendMinutes(int option)
+    {
+        switch(option)
+        {
+            case 1:
+                return cardDurationInfosR.ExtendTime1;
+            case 2:
+                return cardDurationInfosR.ExtendTime2;
+            case 3:
+                return cardDurationInfosR.ExtendTime3;
+            case 4:
+                return cardDurationInfosR.ExtendTime4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Price of the given option number as text, or an empty string for a number that has no pair
+    /// in the record. cardDurationInfosR must be set before the call.
+    /// </summary>
+    private string GetExtendPriceText(int option)
+    {
+        switch(option)
+        {
+            case 1:
+                return cardDurationInfosR.ExtendPrice1.ToString();
+            case 2:
+                return cardDurationInfosR.ExtendPrice2.ToString();
+            case 3:
+                return cardDurationInfosR.ExtendPrice3.ToString();
+            case 4:
+                return cardDurationInfosR.ExtendPrice4.ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the current record offers the given option. Only the time decides this, so an
+    /// option with a price of 0 and a time above 0 is still offered.
+    /// </summary>
+    private bool HasExtendOption(int option)
+    {
+        return 0 < GetExtendMinutes(option);
     }
 
     #endregion
@@ -291,45 +341,24 @@
     public void MsgSelectRechargeItem(ctrlCardRechargeItem rechargeItem)
     {
         extendTimeType = 0;
-        // Any option number above zero passes this guard. Numbers above 4 fall to the default
-        // branch below and leave the price and the time as empty strings.
+        // Only an option number with an extension time passes this guard. Numbers outside 1 to
+        // EXTEND_OPTION_COUNT have no time and stop here too. The record is checked before
+        // HasExtendOption reads it.
         if (null == rechargeItem
-         || 0 >= rechargeItem.ExtendDurationType
          || null == currInvenData
-         || null == cardDurationInfosR)
+         || null == cardDurationInfosR
+         || false == HasExtendOption(rechargeItem.ExtendDurationType))
         {
             Debug.LogError("unitDCardRechargePopup : MsgSelectRechargeItem() - But, Error...!!");
             return;
         }
 
+        // The price and the time are read with the same option number, so they always come from one
+        // pair.
         extendTimeType          = rechargeItem.ExtendDurationType;
-        string priceParam       = string.Empty;
+        string priceParam       = GetExtendPriceText(extendTimeType);
         string priceTypeParam   = string.Empty;
-        string timeParam        = string.Empty;
-
-        // Option N reads ExtendPriceN and ExtendTimeN from the same record, so the price and the
-        // time always come from one pair.
-        switch(extendTimeType)
-        {
-            case 1:
-                priceParam = cardDurationInfosR.ExtendPrice1.ToString();
-                timeParam       = GetTimeOrHourFromMinutes(cardDurationInfosR.ExtendTime1);
-                break;
-            case 2:
-                priceParam = cardDurationInfosR.ExtendPrice2.ToString();
-                timeParam       = GetTimeOrHourFromMinutes(cardDurationInfosR.ExtendTime2);
-                break;
-            case 3:
-                priceParam = cardDurationInfosR.ExtendPrice3.ToString();
-                timeParam       = GetTimeOrHourFromMinutes(cardDurationInfosR.ExtendTime3);
-                break;
-            case 4:
-                priceParam = cardDurationInfosR.ExtendPrice4.ToString();
-                timeParam       = GetTimeOrHourFromMinutes(cardDurationInfosR.ExtendTime4);
-                break;
-            default:
-                break;
-        }
+        string timeParam        = GetTimeOrHourFromMinutes(GetExtendMinutes(extendTimeType));
 
         // The currency label depends only on the card's record, not on the chosen option. An
         // unlisted BuyType leaves the label empty.
